When the plan check or the desconto limit lookup fails unexpectedly, the exception leaves the use case without saying which representada and colaborador were being checked, or which of the two steps broke. Whoever reads the failure cannot tie it to an account. We want such an exception to keep its type, message and inner exception, and to carry in its Data the entries PermiteAdicionarDesconto.RepresentadaId, PermiteAdicionarDesconto.ColaboradorId and PermiteAdicionarDesconto.Etapa, the last being ConsultaDoPlano or ConsultaDoLimite. A missing configuration must still simply answer false, and attaching these details must never hide the real error.

The use case depends on two things that can fail: the plan check, delegated to _permiteVisualizarLimiteDeDescontoUsecase, and the lookup of the desconto limit. Only one failure has a meaning here. ConfiguracaoDeColaboradorPorRepresentadaInexistenteException says that no configuration exists, and the catch turns it into false. The comment in that catch states that other gateway exceptions propagate, and the plan check is a bare return with no handling around it.

Letting those exceptions propagate is the right policy. Answering false on a broken lookup would tell the user that desconto is forbidden when in truth nobody knows, and answering true would release a desconto that the limit might block. The weakness is that they leave with nothing added. The object holds _representadaId and _colaboradorId, the two values that identify the case, and neither is handed on. A generic timeout says that something was slow, but not for whom.

My first thought is to wrap the failure in a new exception with a descriptive message. I reject it because it changes the type that arrives at the caller. Any code further up that catches a specific exception, for example to treat a lost connection or a cancellation differently, would stop matching. I would have to check every such place, and the gain would only be a nicer message. The Data dictionary on Exception exists for this sort of detail and leaves type, message and inner exception as they are.

So both steps get a catch for Exception that records the context and then uses a plain throw. A plain throw matters: throwing the variable again would restart the stack trace in this class and lose the frames inside the gateway, which are the ones worth reading. In the lookup the new catch has to come after the specific one, so that the missing configuration still reaches the branch that returns false and never gets annotated.

Take representada 12 and colaborador 34, with the lookup throwing a TimeoutException. Today the caller receives that TimeoutException and finds none of these details added by the use case. With the change it receives the same object, whose Data holds 12, 34 and ConsultaDoLimite under the three prefixed keys. If the plan check throws instead, the ids are the same and the step reads ConsultaDoPlano. If the lookup throws ConfiguracaoDeColaboradorPorRepresentadaInexistenteException, the answer is false before and after.

I record the step as well as the ids because a stack trace is not always at hand when Data is, and a short fixed value is easy to group by. One catch around the whole decision would need fewer lines, but it would have to track separately how far the execution had got. Two small catches next to the calls they protect say it directly, and a shared helper keeps the writing of the entries in one place.

The keys carry the PermiteAdicionarDesconto prefix because Data is shared by everyone who touches the exception. A lower layer may well store its own RepresentadaId, and a plain key would overwrite it. The helper writes through the indexer rather than Add for a related reason: the same exception instance can come through twice, for example from a dependency that caches a failure, and Add would then throw an ArgumentException over the real problem.

There is one more way in which the annotation could hide the error. The runtime can hand out exceptions whose Data is read-only, and writing there throws. The helper therefore checks IsReadOnly first and gives up quietly, so the original failure continues without the details. Losing the context in that rare case is much better than replacing the cause. The values stored are two ints and a string, which are also safe for runtimes that require Data contents to be serializable.

The constructor is not involved, so the factory's Make, which builds this class from a representada id among other arguments, goes on working as it is. The keys and step names become public constants, since a test or an error reporter that reads the entries should not have to repeat the strings. The release rule itself, where a null maximum allows the desconto and 0 blocks it, is not part of this. The header comment and the comment about propagating exceptions need to mention the new context, and Executar deserves a short description of what a failure looks like.

Tests should pin down four things. A gateway that throws an arbitrary exception must surface that very instance, with the two ids and ConsultaDoLimite in Data. A failing plan check must do the same with ConsultaDoPlano. The missing configuration must still give false without throwing. Finally, an exception that overrides Data with a read-only dictionary must come out as itself. I would also check that ExecutarAsync delivers the same instance, which is probably so but depends on how AppTask.Run passes failures on.

@@ -4,7 +4,10 @@
  * collaborator-per-representada configuration must exist, and its desconto maximum must differ
  * from zero. _descontoMaximo is shared state: the configuration lookup fills it and the release
  * check reads it, which is why the lookup runs first.
+ * An unexpected failure in the plan check or in the lookup is never turned into an answer: the
+ * same exception propagates, with the ids and the failed step recorded in its Data.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Colaboradores;
 using Core.Infraestrutura.Threading.Tasks;
@@ -13,6 +16,16 @@
 {
     public class PermiteAdicionarDescontoUseCase
     {
+        // Keys of the entries recorded in Exception.Data. The prefix keeps them apart from entries
+        // that other layers may store in the same exception.
+        public const string ChaveRepresentadaId = "PermiteAdicionarDesconto.RepresentadaId";
+        public const string ChaveColaboradorId = "PermiteAdicionarDesconto.ColaboradorId";
+        public const string ChaveEtapa = "PermiteAdicionarDesconto.Etapa";
+
+        // Values stored under ChaveEtapa.
+        public const string EtapaConsultaDoPlano = "ConsultaDoPlano";
+        public const string EtapaConsultaDoLimite = "ConsultaDoLimite";
+
         private readonly IRepresentadaColaboradorGateway _representadaColaboradorGateway;
         private readonly PermiteVisualizarLimiteDeDescontoUsecase _permiteVisualizarLimiteDeDescontoUsecase;
         private readonly int _representadaId;
@@ -44,6 +57,11 @@
             });
         }
 
+        /// <summary>
+        /// Answers whether the desconto may be added. A missing configuration answers false; any
+        /// other failure propagates with its own type, and its Data tells the representada, the
+        /// colaborador and the step that failed.
+        /// </summary>
         public bool Executar()
         {
             if (PossuiPlanoQuePermiteConfigurarLimiteDeDesconto())
@@ -58,7 +76,15 @@
 
         private bool PossuiPlanoQuePermiteConfigurarLimiteDeDesconto()
         {
-            return _permiteVisualizarLimiteDeDescontoUsecase.Executar();
+            try
+            {
+                return _permiteVisualizarLimiteDeDescontoUsecase.Executar();
+            }
+            catch (Exception erro)
+            {
+                RegistrarContextoDaFalha(erro, EtapaConsultaDoPlano);
+                throw;
+            }
         }
 
         private bool ExisteConfiguracaoDeDescontoMaximo()
@@ -74,8 +100,14 @@
             }
             catch (ConfiguracaoDeColaboradorPorRepresentadaInexistenteException)
             {
-                // No configuration means no desconto. Other gateway exceptions propagate.
+                // No configuration means no desconto.
                 return false;
+            }
+            catch (Exception erro)
+            {
+                // Other gateway exceptions propagate, with the context of this check attached.
+                RegistrarContextoDaFalha(erro, EtapaConsultaDoLimite);
+                throw;
             }
         }
 
@@ -85,5 +117,19 @@
             // it and 7.5 allows it.
             return _descontoMaximo != decimal.Zero;
         }
+
+        private void RegistrarContextoDaFalha(Exception erro, string etapa)
+        {
+            // Writing to a read-only Data would throw and hide the original failure.
+            if (erro.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The indexer, unlike Add, accepts an exception instance that was already annotated.
+            erro.Data[ChaveRepresentadaId] = _representadaId;
+            erro.Data[ChaveColaboradorId] = _colaboradorId;
+            erro.Data[ChaveEtapa] = etapa;
+        }
     }
 }
